The two control dialogs are hard to use with a gamepad or keyboard. Their buttons are made without any navigation links and without positions, so moving the selection highlight between them is left to the buttons' defaults, which probably cannot follow a sensible order. Both the remapping dialog (A, B, C, Start, D-pad, Close) and the customize dialog (Reset, Close) should step through their buttons in a fixed order. The longer list should loop from its last button back to its first. The two-button row should stop at its ends. This matters because the menu is meant to be driven by controller input.

BuildNavigation sets up the pieces that move a selection: the highlight prefab on ControlNavigationHandler and an InControlInputModule on the event system's object. The dialogs built in BuildControlPrefabs never say where that selection should go. Each button comes from MakeButton with a name, a parent, a callback and a label, and nothing else. The code here never touches the resulting selectable's navigation. Whatever mode MakeButton leaves behind is what the input module sees, which is probably Unity's automatic mode. Automatic navigation picks neighbours from on-screen geometry. These buttons are created without coordinates, so they likely share a position, and the directional search has nothing useful to work with. The order in which the highlight visits the buttons is therefore not defined by anything in this file.

The fix belongs to this file's job, because it is where the dialogs are assembled and where the button order is known. I want one small helper that takes the selectables in the intended order and gives each an explicit Navigation. Up and left go to the previous button, down and right to the next. I treat both axes alike because the layout of these dialogs is not set here. Whichever direction the player presses should then still walk the same list.

I also want a wrap option, and that is the only choice the helper offers. The remapping dialog has six buttons in a column of choices. Looping from Close back to ButtonA, and from ButtonA up to Close, saves the player a long walk. The customize dialog has only Reset and Close. That reads better as a short row where the highlight stops at either end, so it passes false. A single-item list with wrap on would otherwise point the item at itself. The helper therefore only loops when there are at least two items.

To chain the buttons I need their references. The foreach currently calls MakeButton inline inside the AddStringPersistentListener call. I split that into a local Button so the same object gets the persistent listener and also goes into the list. The listener is still registered with dialog.OnClickButton and the button's own name, so "A", "B", "C" and "Start" keep their arguments. MakeButton probably returns a Button, since its onClick is handed to UnityEventTools as a UnityEvent. The DPad and Close buttons are captured the same way and appended after the four lettered ones. The list therefore reads ButtonA, ButtonB, ButtonC, ButtonStart, DPad, Close, which matches the order in which they are built today.

I could instead position the buttons and rely on automatic navigation. That would mean inventing a layout here that MakeButton does not take, and the order would still depend on geometry. Explicit links say the order directly and survive any later repositioning. Another alternative is to teach ControlNavigationHandler the order, but that class lives elsewhere and knows nothing of these particular dialogs.

A list of Selectable needs System.Collections.Generic, so that import joins the existing ones. The header comment and the summary of BuildControlPrefabs should mention the navigation order so they stay true. Navigation and Selectable come from UnityEngine.UI, which is already imported.

Take the remapping dialog as the first example. Today ButtonA's navigation is whatever MakeButton set, so pressing down from it has no defined target in this code. With the change, ButtonA has mode Explicit, selectOnDown and selectOnRight ButtonB, and selectOnUp and selectOnLeft Close. Close has selectOnDown ButtonA, because wrap is true. In the customize dialog, Reset gets selectOnDown and selectOnRight set to Close, with up and left null. Close gets up and left set to Reset, with down and right null, so the highlight stays put at either end.

Nothing a caller sees changes otherwise. prefabDialogControl and prefabDialogControllerMapping still hold the same prefab object, built with the same children and listeners. The CustomControlItem nodes are left out of the chain, because they are positioned images and probably not selectables.

A test should build both prefabs through the menu scene and check each button's navigation. The mode should be Explicit. ButtonA's selectOnDown should be ButtonB and its selectOnUp should be Close. Close's selectOnDown should be ButtonA. In the customize dialog, Reset's selectOnUp and Close's selectOnDown should both be null. The same test should confirm that each lettered button's persistent listener still carries its own name as the string argument.

@@ -2,8 +2,10 @@
  * Builds, through EngineHost.BuildPrefab, the navigation highlight and the control dialog prefabs,
  * and wires them into ControlNavigationHandler, GameCore's event system and audio, and
  * MainMenuScene. BuildNavigation needs EventSystemV2 and AudioController on the handler or one of
- * its parents.
+ * its parents. The dialog buttons get explicit navigation so the highlight steps through them in
+ * the order they are built.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEditor.Events;
 using UnityEngine;
@@ -30,7 +32,8 @@
 	}
 
 	/// <summary>The menu's control dialog prefabs (prefabDialogControl, prefabDialogControllerMapping):
-	/// both are the remapping dialog, whose D-pad button opens the touch layout editor.</summary>
+	/// both are the remapping dialog, whose D-pad button opens the touch layout editor. Its buttons
+	/// loop from Close back to A; the customize dialog's Reset and Close stop at their ends.</summary>
 	static void BuildControlPrefabs(MainMenuScene scene)
 	{
 		// Built first so the control dialog below can refer to it.
@@ -42,8 +45,10 @@
 			dialog.itemBtnA = ControlItem("ButtonA", root.transform, 1700, 200);
 			dialog.itemBtnB = ControlItem("ButtonB", root.transform, 1500, 260);
 			dialog.itemBtnC = ControlItem("ButtonC", root.transform, 1700, 400);
-			MakeButton("Reset", root.transform, dialog.OnResetMappingBtnClick, "RESET");
-			MakeButton("Close", root.transform, dialog.OnCloseButtonClicked, "X");
+			Button reset = MakeButton("Reset", root.transform, dialog.OnResetMappingBtnClick, "RESET");
+			Button close = MakeButton("Close", root.transform, dialog.OnCloseButtonClicked, "X");
+			// Reset and Close form a short row: the highlight stops at either end.
+			ChainNavigation(new Selectable[] { reset, close }, false);
 		}).GetComponent<DialogButtonCustomizeGG>();
 
 		scene.prefabDialogControl = EngineHost.BuildPrefab("DialogControlSettingGG", root =>
@@ -51,14 +56,19 @@
 			root.AddComponent<RectTransform>();
 			DialogControlSettingGG dialog = root.AddComponent<DialogControlSettingGG>();
 			Label("Message_2", root.transform);
+			List<Selectable> buttons = new List<Selectable>();
 			foreach (string name in new[] { "A", "B", "C", "Start" })
 			{
+				Button button = MakeButton("Button" + name, root.transform, null, name);
 				// The button's name is stored as a persistent string argument, so each button
 				// calls OnClickButton with its own "A", "B", "C" or "Start".
-				UnityEventTools.AddStringPersistentListener(MakeButton("Button" + name, root.transform, null, name).onClick, dialog.OnClickButton, name);
+				UnityEventTools.AddStringPersistentListener(button.onClick, dialog.OnClickButton, name);
+				buttons.Add(button);
 			}
-			MakeButton("DPad", root.transform, dialog.OnClickDPad, "D-PAD");
-			MakeButton("Close", root.transform, dialog.OnCloseButtonClicked, "X");
+			buttons.Add(MakeButton("DPad", root.transform, dialog.OnClickDPad, "D-PAD"));
+			buttons.Add(MakeButton("Close", root.transform, dialog.OnCloseButtonClicked, "X"));
+			// The list wraps, so Close leads back to A and A up to Close.
+			ChainNavigation(buttons, true);
 			dialog.prefabCtlCustomizeGG = customize;
 		}).GetComponent<DialogControlSettingGG>();
 		// Both fields hold the same prefab object.
@@ -73,4 +83,24 @@
 		item.transform.localPosition = new Vector3(x, y, 0);
 		return item;
 	}
+
+	/// <summary>Links the selectables in the given order for the highlight: down and right move to
+	/// the next, up and left to the previous. With wrap (and at least two items) the last leads
+	/// back to the first and the first to the last; without it the ends lead nowhere.</summary>
+	static void ChainNavigation(IList<Selectable> items, bool wrap)
+	{
+		bool loop = wrap && items.Count > 1;
+		for (int i = 0; i < items.Count; i++)
+		{
+			Selectable previous = i > 0 ? items[i - 1] : (loop ? items[items.Count - 1] : null);
+			Selectable next = i < items.Count - 1 ? items[i + 1] : (loop ? items[0] : null);
+			Navigation navigation = new Navigation();
+			navigation.mode = Navigation.Mode.Explicit;
+			navigation.selectOnUp = previous;
+			navigation.selectOnLeft = previous;
+			navigation.selectOnDown = next;
+			navigation.selectOnRight = next;
+			items[i].navigation = navigation;
+		}
+	}
 }
